When a unit reports a wrong driver key, the message tells us which driver DB version the unit used, but the receiver cannot record which version the server held. So nobody reading the message, its XML or its text later can tell an unknown key from one checked against a different driver list.

Let the receiver optionally record the server's version on the message, and let callers ask whether the two versions match, with "not known" as a possible answer. A recorded version should survive XML and appear in the text. The binary buffer must not change, and messages without a recorded version must give the same XML and text as today.

This message reports a login attempt that a unit rejected, and the interesting question on the server is why it was rejected. Either the key belongs to nobody, or the unit looked it up in a driver list that is not the one the server holds. The message carries half of what is needed to tell these apart, namely `DriversDbVersion`, the version the unit used. The other half, the server's own version at that moment, has no place on the object.

A receiver can compare the two numbers by itself while it handles the message, but the result is gone afterwards. `WriteXml` puts out the unit's version, the key type, the key and the correlation id as attributes, and `ToString` gives the same values in text. Someone who reads either of them later sees the unit's version alone, and by then the server has probably moved on to another one.

Take a message with unit version 4, key type RFID, key "00A1B2" and correlation id "c-9". Today its text ends with the correlation id, "c-9", and its XML element carries four attributes. Nothing in either says whether 4 was the current list. If the server held version 6 at the time, the key may well be valid and simply not known to the unit yet, and that is a very different finding from a stray card.

So I want an optional value that the receiver sets, `ServerDriversDbVersion`, and a derived answer, `IsDriversDbUpToDate`. The first is a nullable `UInt16`, because version 0 is a legal number and cannot double as "not set". The second is a nullable bool: null while no server version is recorded, true when the versions are equal, false when they differ. A plain bool would force me to call an unchecked message either current or stale, and both would be a claim that nobody has made.

I compare for equality and not for order. A 16-bit version has to stop or start over after 65535, and nothing I rely on here says which. With a less-than test, a unit at 65535 against a server at 0 would count as current, which is wrong if the counter starts over. Equality gives false there, and it gives false for 4 against 6 as well. The price is that it does not say who is behind, but both numbers are on the message for anyone who wants to look.

The obvious alternative is to make the value a real message field, like the others. I reject that because fields make up the byte buffer, and units and servers already exchange that buffer. A new field would alter the protocol for a fact the unit cannot know anyway. The server's version is knowledge the receiver adds, so a plain auto-property is the right home, and its documentation has to say plainly that the value does not travel in the buffer.

It follows that a message rebuilt from its buffer starts with no recorded version. Received messages come out of `Factory.GetMessage` and are cast to `WrongDriverKeyMessage`, so the receiver has the concrete type in hand and can set the property right after that. I leave the interface alone, which means code that holds only the interface has to cast first. That seems acceptable for an optional extra, and it can be promoted later if the need shows up.

XML is different, because it is where the finding should last. I write the attribute `ServerDriversDbVersion` only when a value is recorded. Without one, the element has exactly the attributes it has now, so stored documents and their readers see no difference. The attribute has to be written before the GPS child element is started, since an XML writer accepts attributes only while the start tag is still open; the spot right after the correlation id satisfies that.

A strict consumer that validates attributes could object to the extra one, but only for messages where the receiver chose to record a version. Whether such a schema exists still has to be checked with whoever reads these documents. I do not write the derived answer into the XML, because it would only repeat the two numbers and could contradict them if someone changed one by hand.

On the reading side the attribute is looked up while the reader is still on the message element, before it moves on to the GPS child. When it is absent, the property is set to null explicitly and not just left alone. That matters for an instance that already has a version recorded and then reads a document without one: keeping the old number would attach it to a different attempt. When the attribute is there but holds something that is not a number from 0 to 65535, `UInt16.Parse` throws. I prefer that to silently dropping a damaged value.

The text form gets two more items at the end when a version is recorded. For the example above with server version 6, the text continues after "c-9" with ", ServerDriversDbVersion: 6, DriversDbUpToDate: False". With server version 4 the last item reads True. With nothing recorded, the formatted string is returned as it stands, so existing output does not move by a character. Appending at the end also keeps the order of the existing items.

Two existing comments need care. The one on the `CorrelationId` setter says it is the only public setter in the class, which stops being true once the receiver can set the server version. I reword it to say only that the setter is public. The one above the buffer rebuild in `ReadXml` says the buffer matches the values read from XML, and one of those values now has no place in the buffer, so the comment should say so.

There is also a question of timing that code cannot settle. If the server's list changes between the attempt and the arrival of the message, the receiver should record the version in force at the time of the attempt, if it knows it. I put that in the property's remarks, because a wrong choice there would turn a correct comparison into a misleading one. The setter accepts null too, so a version recorded by mistake can be taken back.

Tests should pin down the three answers: null with nothing recorded, true for 4 against 4, false for 4 against 6, and false again for 65535 against 0. An XML round trip should keep a recorded 6, and also a recorded 0, which must not come back as null. Reading XML without the attribute into an instance that already holds a version should clear it. Finally, setting the version should leave the buffer bytes as they were, and a message with none recorded should produce the same XML and text as before.

@@ -17,6 +17,14 @@
     /// <summary>
     /// This message is sent from the mobile unit to the server to notify it of the attempt to log in with wrong driver id.
     /// </summary>
+    /// <remarks>
+    /// A key can be rejected because no driver has it, or because the unit looked it up in a
+    /// Driver DB that is not the one the server holds. To tell these cases apart, the receiver
+    /// can record the version of the server in <see cref="ServerDriversDbVersion"/> and read the
+    /// result of the comparison from <see cref="IsDriversDbUpToDate"/>.
+    /// The recorded version is written to the XML and to the text form, but it is never a part
+    /// of the message buffer.
+    /// </remarks>
     /// <see cref="IWrongDriverKeyMessage"/>
     /// <see cref="IUnitSessionMessage"/>
     /// <see cref="IUnitMessage"/>
@@ -39,6 +47,18 @@
         /// Names the XML element that carries the driver-key attributes.
         /// </summary>
         private readonly string NAME = ((IMessageInfo)UnitEventsCategoryMessages.Messages.WrongDriverKeyMessage).Name;
+
+        /// <summary>
+        /// Names the optional XML attribute, and the item in the text form, that carry the
+        /// Driver DB version of the server.
+        /// </summary>
+        private const string SERVER_DRIVERS_DB_VERSION = "ServerDriversDbVersion";
+
+        /// <summary>
+        /// Names the item in the text form that tells whether the unit used the same Driver DB
+        /// version as the server.
+        /// </summary>
+        private const string DRIVERS_DB_UP_TO_DATE = "DriversDbUpToDate";
 
         /// <summary>
         /// Initializes a new instance of the <see><cref>WrongDriverKeyMessage</cref></see> class.
@@ -108,8 +128,8 @@
         {
             // The "?." turns a missing value into null instead of throwing.
             get { return this[AppMessagesDefinitions.Fields.CorrelationId.Name].GetValue()?.ToString(); }
-            // This is the only public setter in this class, so callers can set the correlation id
-            // after the message is built.
+            // This setter is public, so callers can set the correlation id after the message is
+            // built.
             set { ((MessageFieldString)this[AppMessagesDefinitions.Fields.CorrelationId.Name]).SetValue(value, false); }
         }
 
@@ -130,6 +150,48 @@
             // The version is an unsigned 16-bit number, from 0 to 65535.
             get { return (UInt16)this[AppMessagesDefinitions.Fields.DriversDbVersion.Name].GetValue(); }
             private set { ((MessageFieldUShort)this[AppMessagesDefinitions.Fields.DriversDbVersion.Name]).SetValue((UInt16)value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the version of the Driver DB that the server held when the unit rejected the key.
+        /// </summary>
+        /// <value>
+        /// The version on the server, or null when the receiver has not recorded it.
+        /// </value>
+        /// <remarks>
+        /// The unit does not know this version and does not send it. The value is not a message
+        /// field, so setting it leaves the buffer as it is, and a message built from a buffer
+        /// starts with null.
+        /// When the Driver DB on the server has changed since the attempt, the version that was
+        /// valid at the time of the attempt should be recorded, not the newest one.
+        /// </remarks>
+        public UInt16? ServerDriversDbVersion { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the unit used the same Driver DB version as the server.
+        /// </summary>
+        /// <value>
+        /// True when both versions are equal, false when they differ, and null when
+        /// <see cref="ServerDriversDbVersion"/> is not recorded.
+        /// </value>
+        /// <remarks>
+        /// False means that the key may be valid on the server although the unit rejected it.
+        /// </remarks>
+        public bool? IsDriversDbUpToDate
+        {
+            get
+            {
+                // Without the version of the server there is nothing to compare with, and that
+                // must not look like either of the two real answers.
+                if (!ServerDriversDbVersion.HasValue)
+                {
+                    return null;
+                }
+
+                // The versions are only compared for equality. An order would be wrong if the
+                // 16-bit number starts over after 65535.
+                return DriversDbVersion == ServerDriversDbVersion.Value;
+            }
         }
 
         /// <summary>
@@ -178,6 +240,18 @@
             // constructor.
             CorrelationId = reader.GetAttribute(AppMessagesDefinitions.Fields.CorrelationId.Name) ?? string.Empty;
 
+            // The version of the server is optional. When the attribute is missing, the value is
+            // set to null, so a version recorded earlier on this instance does not stay behind.
+            string serverDriversDbVersion = reader.GetAttribute(SERVER_DRIVERS_DB_VERSION);
+            if (serverDriversDbVersion != null)
+            {
+                ServerDriversDbVersion = UInt16.Parse(serverDriversDbVersion);
+            }
+            else
+            {
+                ServerDriversDbVersion = null;
+            }
+
             // The reader moves on to the GPS child, which WriteXml puts inside the message
             // element.
             reader.ReadToElement(AppMessagesDefinitions.Fields.GPS.Name);
@@ -185,7 +259,8 @@
             g.ReadXml(reader);
             GPS = g;
             
-            // The buffer is rebuilt so it matches the values read from XML.
+            // The buffer is rebuilt so it matches the field values read from XML. The version of
+            // the server is not a field and does not get into the buffer.
             FieldsToBuffer();
         }
 
@@ -205,6 +280,14 @@
             writer.WriteAttributeString(AppMessagesDefinitions.Fields.DriverKey.Name, WrongDriverKeyCode);
             writer.WriteAttributeString(AppMessagesDefinitions.Fields.CorrelationId.Name, CorrelationId ?? string.Empty);
 
+            // The attribute is written only when the receiver has recorded a version, so the XML
+            // of all other messages has no additional attribute. It must come before the GPS
+            // child is started.
+            if (ServerDriversDbVersion.HasValue)
+            {
+                writer.WriteAttributeString(SERVER_DRIVERS_DB_VERSION, ServerDriversDbVersion.Value.ToString());
+            }
+
             writer.WriteStartElement(AppMessagesDefinitions.Fields.GPS.Name);
             GPS.WriteXml(writer);
             writer.WriteEndElement();
@@ -223,11 +306,21 @@
         public override string ToString()
         {
             // The GPS is left out of the text form.
-            return string.Format("{0}, {1}: {2}, {3}: {4}, {5}: {6}, {7}: {8}", base.ToString(),
+            string text = string.Format("{0}, {1}: {2}, {3}: {4}, {5}: {6}, {7}: {8}", base.ToString(),
             AppMessagesDefinitions.Fields.DriversDbVersion.Name, DriversDbVersion,
             AppMessagesDefinitions.Fields.DriverKeyType.Name, DriverKeyType,
             AppMessagesDefinitions.Fields.DriverKey.Name, WrongDriverKeyCode,
             AppMessagesDefinitions.Fields.CorrelationId.Name, CorrelationId);
+
+            // Without a recorded version of the server there is nothing more to tell.
+            if (!ServerDriversDbVersion.HasValue)
+            {
+                return text;
+            }
+
+            return string.Format("{0}, {1}: {2}, {3}: {4}", text,
+            SERVER_DRIVERS_DB_VERSION, ServerDriversDbVersion,
+            DRIVERS_DB_UP_TO_DATE, IsDriversDbUpToDate);
         }
 
         #endregion
